The Android package id is spelled out in full three times among the store settings: in the market link id, in the generic store URL and in the Android store URL. The iOS store id likewise appears both as its own setting and inside the iOS store URL. Changing either id in one place silently leaves other store links pointing at the old app. Every store link should follow its id automatically.

The store settings treat the app identifiers inconsistently. APP_STOR_BUNDLE_ID holds the Android package id, and PluginUtility combines it with APP_STOR_URL_FORMAT to build the market link. APP_STORE_URL and ANDROID_STORE_URL, however, each carry their own hand-typed copy of that same id at the end of the Play Store web address. IOS_STORE_URL repeats the value of APP_STOR_IOS_ID inside its literal in the same way. None of these values are wrong today, but they rely on several literals staying identical by hand.

The real weakness shows up as soon as an id changes, for example when the package is renamed or the iOS id is filled in. Suppose APP_STOR_BUNDLE_ID becomes a new package name. The market link that PluginUtility builds follows it at once. APP_STORE_URL and ANDROID_STORE_URL still end in the old package name, so any screen that opens the web links sends users to the wrong app, or to one that no longer exists. Nothing in the compiler catches this.

My fix keeps each id as the single source and builds the full URLs from it. The Play Store and App Store address prefixes become private consts, and the public URLs become const concatenations of prefix and id. C# folds const string concatenation at compile time, so APP_STORE_URL, ANDROID_STORE_URL and IOS_STORE_URL remain public const strings with the same names. Callers that pass them to Application.OpenURL keep compiling, and the values are still inlined into those callers. The declaration order does not matter, because const fields in a class may refer to ones declared further down. I considered switching the web URLs to string.Format at the call sites, as PluginUtility already does for the market link. That would change callers and turn consts into runtime values, so I keep the format approach for the market link only.

For the current ids the resulting strings are identical character for character. APP_STORE_URL and ANDROID_STORE_URL both still evaluate to the Play Store details address ending in com.brimelin.dayodayo. IOS_STORE_URL still evaluates to the jp App Store address ending in "id" followed by the value of APP_STOR_IOS_ID. The two short URLs are external redirects that do not contain either id, so they cannot be derived and stay literal. APP_STOR_URL_FORMAT and the purchase key are untouched. The Japanese trailing comments stay on each line. I add short summaries saying that these URLs are derived from the ids.

A test only needs to pin two things. First, each derived URL equals its old literal. Second, APP_STORE_URL and ANDROID_STORE_URL end with APP_STOR_BUNDLE_ID, and IOS_STORE_URL ends with "id" plus APP_STOR_IOS_ID. That way a future edit of either id cannot leave a link behind.

@@ -61,17 +61,29 @@
         public const long TIME_MINUTE = 60 * TIME_SECONDS; /* 乗算：設定した値を分で扱いたい場合に使用（1分 = 60秒 × 100ns */
         public const long TIME_HOUR = 60 * TIME_MINUTE;    /* 乗算：設定した値を時間で扱いたい場合に使用（1時間 = 60分 × 100ns */
         public const long TIME_DAY = 24 * TIME_HOUR;       /* 乗算：設定した値を日で扱いたい場合に使用（1日 = 24時間 × 100ns */
-        public const string APP_STORE_URL = "https://play.google.com/store/apps/details?id=com.brimelin.dayodayo";                      /* 遷移先URL */
+        /// <summary>
+        /// Built from APP_STOR_BUNDLE_ID so the web store link always matches the market link.
+        /// </summary>
+        public const string APP_STORE_URL = ANDROID_STORE_URL_BASE + APP_STOR_BUNDLE_ID;                                               /* 遷移先URL */
         /// <summary>
         /// Has a single format item {0}, which takes an id such as APP_STOR_BUNDLE_ID.
         /// </summary>
         public const string APP_STOR_URL_FORMAT = "market://details?id={0}";                             /* 遷移先URLフォーマット */
         public const string APP_STOR_BUNDLE_ID = "com.brimelin.dayodayo";                                /* バンドルID */
         public const string APP_STOR_IOS_ID = "YOUR_IOS_APP_ID";                                         /* iOS端末のストアID */
-        public const string IOS_STORE_URL = "https://itunes.apple.com/jp/app/idYOUR_IOS_APP_ID";         /* iOS端末のストアURL */
+        /* ストアURLの共通部分（IDは各ID定数から連結する） */
+        private const string IOS_STORE_URL_BASE = "https://itunes.apple.com/jp/app/id";
+        private const string ANDROID_STORE_URL_BASE = "https://play.google.com/store/apps/details?id=";
+        /// <summary>
+        /// Built from APP_STOR_IOS_ID so the store link cannot drift from the configured id.
+        /// </summary>
+        public const string IOS_STORE_URL = IOS_STORE_URL_BASE + APP_STOR_IOS_ID;                       /* iOS端末のストアURL */
         public const string IOS_STORE_SHORT_URL = "http://short.example/app-ios";                         /* iOS端末のストア用の短縮URL */
         public const string ANDROID_STORE_SHORT_URL = "http://short.example/app-android";                 /* Android端末のストア用の短縮URL */
-        public const string ANDROID_STORE_URL = "https://play.google.com/store/apps/details?id=com.brimelin.dayodayo";                  /* Android端末のストアURL */
+        /// <summary>
+        /// Built from APP_STOR_BUNDLE_ID so the store link cannot drift from the configured id.
+        /// </summary>
+        public const string ANDROID_STORE_URL = ANDROID_STORE_URL_BASE + APP_STOR_BUNDLE_ID;            /* Android端末のストアURL */
         /* 有料課金時のチェック用公開鍵 */
         public const string ANDROID_PURCHASE_PUBLIC_KEY = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
 
